The personal blacklist in the management window always lists every entry, newest first, inside a fixed-height scroll area. Once the list grows past a few dozen records, finding one player to copy, submit or remove means scrolling and reading row by row. Add a filter box to the personal list so typing part of a name, ID or note narrows the rows shown, with a quick way to clear it.

DrawBlacklist takes BlacklistStore.Entries.Count for its header, opens a scroll view 220 pixels high, and then walks the store from the last index down to zero, drawing one row per entry with copy, submit and remove buttons. Nothing narrows what gets drawn. With many entries the only way to reach a given player is to scroll through all of them, and the rows hold several similar-looking IDs, which makes it easy to click the wrong "移除".

I want a text field next to the list header, kept between frames in a new private string field next to the scroll offsets. This is the same pattern the manual-add form uses for _newName, _newId and _newNote, since IMGUI text fields hand back their value every frame. Beside it goes a clear button that resets the field to empty. The header becomes a horizontal group: the existing count label, a flexible space, then the filter label, field and button. The count in the header stays the total, because the filter text is only known after the field has been drawn.

For matching I trim the filter and, if it is empty, everything matches, so the window behaves exactly as today until someone types. Otherwise a row matches when its DisplayName, id or note contains the text, ignoring case via StringComparison.OrdinalIgnoreCase. System is already imported. Null or empty fields simply do not match. I put this in a local function inside DrawBlacklist rather than a new method, because it closes over the trimmed filter and nothing else needs it. The file already relies on C# 7 features such as the out _ discard, so a local function fits. I considered filtering in BlacklistStore instead. That would spread a purely visual concern into the store and would break the index-based RemoveAt.

The important edge case is removal. The loop still runs over the real store indices and only skips non-matching rows with continue, so BlacklistStore.RemoveAt(i) always removes the entry that was drawn on that row, whatever the filter hides. The existing comment about iterating backwards stays true, and I extend it to say that skipped rows keep their real index. A second case is a filter that matches nothing while the store is non-empty. Today the only empty message is for n == 0. I count matches in a quick pre-pass and show a separate "no matching records" label, so the scroll area is not just blank.

For example, take a store with "Alice" (id 76561198000000001) and one entry whose id is "epic:abc". Today both rows always show. With "ali" typed, only Alice shows. With "EPIC" typed, only the epic entry shows, because case is ignored. With "zzz", the new no-match label appears. A test should pin down that an empty or whitespace-only filter shows every row, and that removing a row while filtered deletes exactly that entry from the store.

@@ -44,6 +44,13 @@
         /// </summary>
         private Vector2 _listScroll;
         private Vector2 _netScroll;
+
+        // ---- 个人黑名单筛选 ----
+        /// <summary>
+        /// Text typed into the personal-list filter box, kept between frames like the manual-add
+        /// fields. An empty or blank value shows every entry.
+        /// </summary>
+        private string _listFilter = "";
 
         // ---- 手动添加 ----
         private string _newName = "";
@@ -356,20 +363,41 @@
         private void DrawBlacklist()
         {
             int n = BlacklistStore.Entries.Count;
+            GUILayout.BeginHorizontal();
             GUILayout.Label("个人黑名单（" + n.ToString() + "）", Ui.Header);
+            GUILayout.FlexibleSpace();
+            GUILayout.Label("筛选:", Ui.Label, GUILayout.Width(40));
+            _listFilter = GUILayout.TextField(_listFilter, Ui.TextField, GUILayout.Width(180));
+            if (GUILayout.Button("清除", Ui.Button, GUILayout.Width(56))) _listFilter = "";
+            GUILayout.EndHorizontal();
+
+            // An empty filter matches everything. Otherwise the text is looked for, ignoring case,
+            // in the shown name, the ID and the note.
+            string filter = _listFilter.Trim();
+            bool Has(string s) => !string.IsNullOrEmpty(s) && s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool Matches(BlacklistEntry entry) => filter.Length == 0 || Has(entry.DisplayName) || Has(entry.id) || Has(entry.note);
+            int matched = 0;
+            foreach (var candidate in BlacklistStore.Entries) { if (Matches(candidate)) matched++; }
+
             _listScroll = GUILayout.BeginScrollView(_listScroll, GUILayout.Height(220));
             if (n == 0)
             {
                 GUILayout.Label("黑名单为空。在上方玩家列表点击“加入黑名单”，或在下方手动填写。", Ui.Small);
             }
+            else if (matched == 0)
+            {
+                GUILayout.Label("没有与“" + filter + "”匹配的记录。", Ui.Small);
+            }
             else
             {
                 // The loop runs from the last index down to zero. RemoveAt(i) therefore only
                 // shifts entries that have already been drawn, so none of the rows still to be
-                // drawn is skipped.
+                // drawn is skipped. Rows hidden by the filter are skipped but keep their real
+                // index, so removing a shown row always removes that entry.
                 for (int i = BlacklistStore.Entries.Count - 1; i >= 0; i--)
                 {
                     var e = BlacklistStore.Entries[i];
+                    if (!Matches(e)) continue;
                     GUILayout.BeginHorizontal();
                     GUILayout.Label(e.DisplayName, Ui.Label, GUILayout.Width(100));
                     GUILayout.Label(e.DisplayPlatform, Ui.Small, GUILayout.Width(50));
